When a stackable hero effect is applied again while still running, the repeat only matters if it asks for more time than is left, so a quick second application is largely or wholly wasted. Designers need a per-prefab choice to have repeats accumulate their duration, with an optional ceiling so that rapid repeats cannot run on endlessly. Existing prefabs must keep behaving as they do now.

Today `Stack` compares the seconds left with the seconds requested and keeps the larger. With 3 s left and a call asking for 5 s, `remainTime` becomes 5, so the second application is worth only 2 s. With 4 s left and a call asking for 3 s, nothing changes at all, yet the method still returns true and `CreateInstance` returns null. That suits an effect that is merely refreshed, but not one where each application should count. The only stacking setting on the prefab is `stackable`, which says whether calls merge, not how their times combine.

I want the choice to sit beside `stackable` as a serialized field, because it describes the effect prefab and not any one call. `Stack` is virtual, so a subclass could override it to add times, but that would need code for every effect that wants it, and the override could reach the context handling only through the base method, because `animationContext` is private. Passing a mode through `Animate` would spread a design decision over callers. A `stackAddsTime` flag plus a `maxStackedTime` limit keeps it in the inspector. The flag defaults to false and then the requested time is used untouched, so the comparison gives what it gives now; existing prefabs should simply load with the flag off.

With the flag on and no limit, 3 s left plus 5 s gives 8, and 4 s left plus 3 s gives 7. With a limit of 6, the first case gives 6. The limit needs care in two cases. If the effect already has 10 s left, a limit of 6 must not cut it down; the existing `remainTime < ...` check covers this, since it only ever raises the value. And if 2 s are left and one call asks for 9 s, a bare limit would yield 6, less than the same call gets with the flag off. So I take the larger of the requested time and the limited sum, which gives 9. Adding is then never worse than refreshing. Zero or less means no limit, which makes the default field value harmless.

The animation context keeps its rule: the newer one is adopted only when the time actually grows. With adding on, that happens on nearly every repeat, so the accumulated time follows the latest caller's context. A repeat that gains nothing because the limit is reached leaves the earlier context in place, just as a shorter request does today. The return value stays true in every case, so no second instance appears.

The worked example on `CreateInstance` says that 3 s left and a 5 s request end at 5, which holds only with the flag off, so it has to mention the other result. Tests should pin the flag-off results for a longer and a shorter request, the plain sum, the limited sum, a remaining time already above the limit, and a single request above it, along with which context is held afterwards.

@@ -34,6 +34,15 @@
 	/// </summary>
 	[SerializeField] protected bool stackable;
 	/// <summary>
+	/// When set, a repeated call on a stackable effect adds its seconds to those still left.
+	/// Otherwise the longer of the two times is kept. Has no meaning unless stackable is set.
+	/// </summary>
+	[SerializeField] protected bool stackAddsTime;
+	/// <summary>
+	/// Most seconds that adding up repeated calls may reach. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] protected float maxStackedTime;
+	/// <summary>
 	/// A pushable effect gets Push called whenever another effect starts on the same hero.
 	/// </summary>
 	[SerializeField] protected bool pushable;
@@ -156,7 +165,8 @@
 
 	/// <summary>
 	/// Example: a stackable effect has 3 s left and a new call asks for 5 s. Stack raises
-	/// remainTime to 5 and returns true, so null comes back and no clone is made.
+	/// remainTime to 5, or to 8 when stackAddsTime is set without a limit, and returns true, so
+	/// null comes back and no clone is made.
 	/// </summary>
 	BattleHeroEffect CreateInstance(BattleHero target, float disappearAfterSeconds, IAnimationContext context)
 	{
@@ -257,12 +267,31 @@
     /// </summary>
     protected virtual bool Stack(float lifeTime, IAnimationContext aContext)
     {
-        if (remainTime < lifeTime)
-        {
-            remainTime = lifeTime;
+        var stackedTime = GetStackedTime(lifeTime);
+        if (remainTime < stackedTime)
+        {
+            remainTime = stackedTime;
 			animationContext = aContext;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Time the effect should have left after a repeated call. The limit applies to the sum only, so
+    /// a single call that asks for more than maxStackedTime still gets its full time.
+    /// </summary>
+    float GetStackedTime(float requestedTime)
+    {
+        if (!stackAddsTime)
+        {
+            return requestedTime;
+        }
+        var total = remainTime + requestedTime;
+        if (maxStackedTime > 0f)
+        {
+            total = Mathf.Min(total, maxStackedTime);
+        }
+        return Mathf.Max(requestedTime, total);
     }
 	
 	protected virtual void Push()
